The game is meant to run at about 30 frames per second, but the start-up code fixes a frame to every second vertical blank. That only gives 30 on a 60 Hz display. A 120 Hz screen runs at up to 60 and burns power, while a 30 Hz output is held to 15. Please hold the game close to 30 frames per second whatever the refresh rate, or at the display's own rate if that is lower. It should adjust when the player comes back to the game on a different display mode. Ordinary 60 Hz displays must keep today's synced pacing.

Awake sets QualitySettings.vSyncCount to 2 and leaves it there. The comment above it gives the intent: a frame on every second vertical blank, so up to 30 frames per second at 60 Hz. The trouble is that 2 is a divider, not a rate. The result is half of whatever the display happens to refresh at, and nothing in those lines asks what that is.

Concrete values show how far this drifts. At 60 Hz the present line gives 60 / 2 = 30, as intended. At 120 Hz it gives 60, twice the rendering work for a game paced for 30. At 30 Hz, which some television outputs use, it gives 15, which is plainly sluggish. At 50 Hz it gives 25. So only displays near 60 Hz get what the comment describes.

The simplest alternative is to drop vertical sync and set Application.targetFrameRate to 30 everywhere. That would hit the number, but it would take synced presentation away from 60 Hz displays, which are served well today, and risk tearing there. The opposite alternative is to keep sync everywhere and merely compute a larger divider, such as 4 for 120 Hz. I don't want to lean on that, because the range of dividers Unity accepts has differed between versions, and the only value I know this project already uses is 2.

So I combine the two. When one or two vertical blanks per frame land close to 30, I use that divider. Otherwise I set vSyncCount to 0 and let the frame timer hold 30. Application.targetFrameRate is set in either case, because Unity ignores it while a non-zero vSyncCount is in force, so at 60 Hz it changes nothing. On mobile platforms that disregard vSyncCount the timer value is what counts, and 30 is the right answer there too.

The choice of divider goes into a static function that takes a refresh rate and returns a count, separate from the method that touches the engine settings. With the new lines, 60 rounds to a count of 2 and a synced rate of 30, so it returns 2 just as now. For 120 the count would be 4, above the limit of 2, so it returns 0 and the timer takes over at 30. For 30 it returns 1, and the game runs at 30 instead of 15.

Displays rarely report perfectly round numbers, so an exact comparison would be fragile. A nominal 60 Hz panel can come back as 59, which divides to 29.5. I allow the synced rate to differ from 30 by up to one frame per second, so 59 still gives 2. By the same rule 50 Hz divides to 25, which is too far off, and 75 Hz to 37.5, so both go to the timer. The cost is that those displays lose sync and may show some tearing or uneven frame spacing. I accept that because the aim is a consistent rate, and it only touches displays where no usable divider fits.

Two inputs need their own answer. A refresh rate below 30, say 24, cannot show 30 frames, so rendering faster than the screen would be wasted work. The function returns 1 for anything at or below 30, and a 24 Hz output then runs at 24 rather than the present 12. A rate of zero or less means the platform doesn't know. There I return 2, which is exactly what the game does today, since guessing anything else would be a regression without evidence.

The refresh rate can also change while the game is running: a player switches the display mode, or plugs in another screen, and then returns. Reading it only in Awake would leave stale pacing for the rest of the session, especially as this object survives scene loads. OnApplicationPause and OnApplicationFocus are the natural moments to look again, when isPause is false and bFocus is true respectively. I do it after the existing forwarding to GlobalMG and the debug message, so neither of those moves. Polling in Update would catch a change made while the game keeps focus, but it costs a query per frame for a rare case, so I leave that out.

Resume and focus may well both fire for a single return to the game, so the pacing method remembers the refresh rate it last worked from and returns at once if it is unchanged. That also means it won't overwrite a vSyncCount that something else set in the meantime unless the display really differs. The remembered value starts at int.MinValue, which no display reports, so the first call from Awake always applies the settings, even when the reported rate is zero.

A test should pin the mapping itself: 0 gives 2, 24 and 30 give 1, 59 and 60 give 2, and 50, 75, 120 and 144 give 0. The boundaries at 58 and 62 deserve a case each, because they sit exactly one frame per second away and must still return 2. The pause and focus paths are better checked by hand, by changing the display mode and returning to the game. The rest of the program calls Main.PlayMainSceneMusic, and that method is not involved. The header comment should mention that pacing is checked again on return, since it summarises what each callback does.

@@ -3,6 +3,8 @@
  * frame and sleep settings, registers the five game states and makes sure a GameData folder exists
  * under persistentDataPath. Start then initialises HOTween, pauses sound and switches to the
  * splash state. Update and the pause, focus and quit callbacks are forwarded to GlobalMG.
+ * Frame pacing follows the display's refresh rate and is checked again whenever the application
+ * resumes or regains focus.
  */
 using UnityEngine;
 using Net;
@@ -12,12 +14,20 @@
 
 public class Main : MonoBehaviour
 {
+    // Frames per second the game is paced for, whatever the display's refresh rate.
+    const int TARGET_FRAME_RATE = 30;
+    // Most vertical blanks waited for per frame; beyond this the frame timer takes over.
+    const int MAX_VSYNC_COUNT = 2;
+    // How far, in frames per second, a synced rate may lie from TARGET_FRAME_RATE.
+    const float FRAME_RATE_TOLERANCE = 1f;
+
+    // Refresh rate the current pacing was worked out for.
+    int pacedRefreshRate = int.MinValue;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        // In Unity a vSyncCount of 2 presents a frame on every second vertical blank, so a 60 Hz
-        // display runs at up to 30 frames per second.
-        QualitySettings.vSyncCount = 2;
+        applyFramePacing();
         registerAllGameState();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -38,6 +48,46 @@
         
         DataEyeMG.initWithAppIdAndChannelId("YOUR_DATAEYE_APP_ID", "CalleLorSDK");
 	}
+
+    /// <summary>
+    /// Holds the game near TARGET_FRAME_RATE on the current display. Does nothing while the
+    /// refresh rate is the one already paced for.
+    /// </summary>
+    void applyFramePacing()
+    {
+        int refreshRate = Screen.currentResolution.refreshRate;
+        if ( refreshRate == pacedRefreshRate )
+        {
+            return;
+        }
+
+        pacedRefreshRate = refreshRate;
+        // Unity ignores targetFrameRate while a vSyncCount above 0 is in force.
+        Application.targetFrameRate = TARGET_FRAME_RATE;
+        QualitySettings.vSyncCount = GetVSyncCount(refreshRate);
+    }
+
+    /// <summary>
+    /// Vertical blanks to wait for per frame at the given refresh rate, or 0 when no usable count
+    /// comes close to TARGET_FRAME_RATE and the frame timer has to be used instead.
+    /// </summary>
+    public static int GetVSyncCount(int refreshRate)
+    {
+        // An unknown rate is treated like a 60 Hz display.
+        if ( refreshRate <= 0 )
+            return MAX_VSYNC_COUNT;
+
+        // A display this slow cannot show more than one frame per blank.
+        if ( refreshRate <= TARGET_FRAME_RATE )
+            return 1;
+
+        int count = Mathf.RoundToInt(refreshRate / (float)TARGET_FRAME_RATE);
+        if ( count > MAX_VSYNC_COUNT )
+            return 0;
+
+        float syncedRate = refreshRate / (float)count;
+        return Mathf.Abs(syncedRate - TARGET_FRAME_RATE) <= FRAME_RATE_TOLERANCE ? count : 0;
+    }
 
     void registerAllGameState()
     {
@@ -72,6 +122,10 @@
     {
         Singleton<GlobalMG>.Ins.OnApplicationPause(isPause);
         DebugEx.DDebug("Application Pause CallBack " + isPause);
+        if ( !isPause )
+        {
+            applyFramePacing();
+        }
     }
 
     /// <summary>
@@ -89,5 +143,9 @@
     {
         Singleton<GlobalMG>.Ins.OnApplicationFocus(bFocus);
         DebugEx.DDebug("Application Focus CallBack " + bFocus);
+        if ( bFocus )
+        {
+            applyFramePacing();
+        }
     }
 }
